The advert dialog fails silently when it is misconfigured or used out of order. If the Learn More link for the current case is empty, tapping the button opens nothing and nobody learns which field is missing. If the button is released while the dialog's object is inactive, the coroutine never runs and game input stays switched off for good. Showing the dialog twice overwrites the saved time scale with 0, and hiding it without a prior show sets time scale to 2. These cases should be reported clearly and should leave the game in a sane state.

The Learn More flow currently picks its link inside EvBtnLearnMorePressed. When m_bGameIsOut is true it uses _URLGameIsOutAndroid on Android and _URLGameIsOut elsewhere. Otherwise it uses _URLMoreInfoAboutGame. Whichever string it picks goes straight to Application.OpenURL with no check. The scene setup code only assigns _URLGameIsOutAndroid. So unless the other links are filled in on the prefab, which still has to be checked, the "more info" link and the non-Android "game is out" link are probably empty in some builds. An empty string passed to OpenURL at best does nothing. The player taps, waits 0.2 s, and nothing happens. No log line says which field was left blank.

I want to choose the link in one place and also know which serialized field it came from, so an error can name that field. I'll add a small private helper that returns the URL and, through an out parameter, the field name. It will keep the same #if UNITY_ANDROID split the coroutine has now. The coroutine calls it. If the string is null or empty it logs an error naming the field and skips OpenURL. Otherwise it opens the link as before. GameInput.IsActive = true still runs in both branches, so input always comes back.

I could duplicate the name strings at each call site instead. But the platform split and the m_bGameIsOut choice are exactly what has to agree between the check and the open. One helper keeps them from drifting apart.

Waiting until the tap to report a missing link is late. I'll also call the helper in Start, after the existing localisation line, and log an error there if the link is empty. Start is the right moment and Awake is not. The scene builder creates the dialog first and assigns fields such as _URLGameIsOutAndroid and _TextLearnMore afterwards. Awake probably runs during that creation, before the fields exist, so a check there would report false errors. Start runs on the first frame, after the setup has finished. This only logs and changes no behaviour.

The second weakness is in the release handler for "LearnMore". It calls StartCoroutine(EvBtnLearnMorePressed()) and then sets GameInput.IsActive = false. The comment says input stays off until the coroutine switches it back on. Unity refuses to start a coroutine on an inactive GameObject: it logs its own generic error and the coroutine never runs. If a release ever reaches the dialog after its object has been deactivated, input is switched off and nothing will ever switch it back on. The whole game then stops responding to touches.

So before starting the coroutine I'll check gameObject.activeInHierarchy. If it is false, I log an error saying the link was not opened and break out of the case without touching GameInput.IsActive. Breaking out of the switch still reaches the line after it that clears m_strNameLastBtnPressed, so button tracking resets as usual. The existing comment about input staying off needs a small update to mention that a missing link is also reported before input returns.

The third weakness is the time scale, which the file's own comments already admit. The Visible setter saves Time.timeScale into m_fSavedScale on every show and sets the scale to 0. EvEndHiding restores it. If the dialog is shown twice before hiding ends, the second show reads the frozen 0 and saves it. When the dialog hides, the game stays frozen at 0.

The reverse case is also bad. m_fSavedScale starts at 2.0f. If EvEndHiding runs without a preceding show through this setter, Time.timeScale becomes 2 and the game runs at double speed. Nothing reports either case.

I'll add a private flag, m_bTimeScaleSaved. In the setter, when the flag is already set, I keep the first saved value and log a warning that shows it. Otherwise I save the scale and set the flag. Time.timeScale = 0 and the notify-button visibility line run in both cases, as they do now. In EvEndHiding I restore the scale and clear the flag only if it was set. Otherwise I leave the current scale alone and log a warning with its value. The comment above the save has to be rewritten, because it currently describes the overwrite as expected behaviour.

I considered reading base.Visible before assigning it to detect a repeated show. But I can't be sure base.Visible changes at once or reflects an in-progress hide animation. A flag owned by this class, set on save and cleared on restore, pairs the two events exactly, so I prefer it.

An example. Say the game runs at normal speed, 1, and the dialog is shown, then shown again before it hides. Today the first show saves 1, the second saves 0, and after hiding Time.timeScale is 0. With the new lines the second show logs "shown again before hiding ended; keeping saved time scale 1." and hiding restores 1. If hiding ends with no show, today the scale becomes 2.0. Afterwards it stays at whatever it was and a warning names that value.

For the link, take m_bGameIsOut false and _URLMoreInfoAboutGame empty. Today the tap opens nothing silently. Afterwards Start logs that _URLMoreInfoAboutGame is not set, and the tap logs "cannot open Learn More link, _URLMoreInfoAboutGame is not set." In both versions input comes back after about 0.2 s.

A test should pin down these cases. Show twice then end hiding, and check the original scale comes back. End hiding with no show, and check the scale is unchanged. Release Learn More with an empty link, and check input is reactivated and no URL is opened. Release Learn More on an inactive object, and check GameInput.IsActive is never set to false.

@@ -24,6 +24,7 @@
 
 
     private float m_fSavedScale = 2.0f;
+    private bool m_bTimeScaleSaved = false;
     private string m_strNameLastBtnPressed = string.Empty;
 
 	private bool m_bBtnNotifyPressed = false;
@@ -46,9 +47,17 @@
 			base.Visible = value; 
 			if(value)
 			{
-                // The previous time scale is saved here and restored only in EvEndHiding, so a
-                // second show while visible would save 0 over it.
-                m_fSavedScale = Time.timeScale;
+                // The previous time scale is saved here and restored only in EvEndHiding. A second
+                // show before that would read the frozen scale of 0, so the first saved value is kept.
+                if(m_bTimeScaleSaved)
+                {
+                    Debug.LogWarning("DialogGameAdvertise: shown again before hiding ended; keeping saved time scale " + m_fSavedScale + ".");
+                }
+                else
+                {
+                    m_fSavedScale = Time.timeScale;
+                    m_bTimeScaleSaved = true;
+                }
                 Time.timeScale = 0;
 				_BtnNotifyMeFromTo.SetVisible(! m_bBtnNotifyPressed);
 			}
@@ -89,6 +98,13 @@
 		if(m_bGameIsOut)
 		{
 			_TextLearnMore.Text = TSingleton<LocalizationManager>.singleton.GetText("CK1_005");
+		}
+
+		// Reports a missing link now rather than only when Learn More is tapped.
+		string strURLField;
+		if(string.IsNullOrEmpty(GetLearnMoreURL(out strURLField)))
+		{
+			Debug.LogError("DialogGameAdvertise: " + strURLField + " is not set; Learn More will not open any page.");
 		}
 
 	}
@@ -165,9 +181,17 @@
                     FlurryWrapper.logEvent("Btn Learn More Pressed");
                     _Buttons[1].BroadcastMessage("releaseButton", SendMessageOptions.DontRequireReceiver);
 
+                    // A coroutine cannot run on an inactive object, and input would then never be
+                    // switched back on, so the link is skipped with an error instead.
+                    if(! gameObject.activeInHierarchy)
+                    {
+                        Debug.LogError("DialogGameAdvertise: Learn More released while the dialog is inactive; link not opened.");
+                        break;
+                    }
+
                     StartCoroutine(EvBtnLearnMorePressed());
-                    // Input stays off until the coroutine has opened the link and switched it back
-                    // on.
+                    // Input stays off until the coroutine has opened the link (or reported a
+                    // missing one) and switched it back on.
                     GameInput.IsActive = false;
 
                     break;
@@ -229,19 +253,19 @@
 			time += GameInput.DeltaTimeNoScale;
 		}
 
-		if(m_bGameIsOut)
-		{
-#if UNITY_ANDROID
-			Application.OpenURL(_URLGameIsOutAndroid);
-#else
-			Application.OpenURL(_URLGameIsOut);
-#endif
+		string strURLField;
+		string strURL = GetLearnMoreURL(out strURLField);
+
+		if(string.IsNullOrEmpty(strURL))
+		{
+			Debug.LogError("DialogGameAdvertise: cannot open Learn More link, " + strURLField + " is not set.");
 		}
 		else
 		{
-			Application.OpenURL(_URLMoreInfoAboutGame);
-		}
-
+			Application.OpenURL(strURL);
+		}
+
+		// Input comes back whether or not a page was opened.
 		GameInput.IsActive = true;
 		
 		yield break;
@@ -252,8 +276,17 @@
 	{
 		base.EvEndHiding();
 
-        // Restores the time scale saved when the dialog was shown.
-        Time.timeScale = m_fSavedScale;
+        // Restores the time scale saved when the dialog was shown. Without a saved value the
+        // field would still hold its initial 2.0, so the current scale is left as it is.
+        if(m_bTimeScaleSaved)
+        {
+            Time.timeScale = m_fSavedScale;
+            m_bTimeScaleSaved = false;
+        }
+        else
+        {
+            Debug.LogWarning("DialogGameAdvertise: hiding ended without a saved time scale; Time.timeScale left at " + Time.timeScale + ".");
+        }
 
 		if(EventEndHiding != null)
 		{
@@ -290,6 +323,24 @@
 		FlurryWrapper.logEvent("DidRegisterToUA");
 	}
 
+	// Returns the link Learn More should open and the name of the field it comes from.
+	private string GetLearnMoreURL(out string strFieldName)
+	{
+		if(m_bGameIsOut)
+		{
+#if UNITY_ANDROID
+			strFieldName = "_URLGameIsOutAndroid";
+			return _URLGameIsOutAndroid;
+#else
+			strFieldName = "_URLGameIsOut";
+			return _URLGameIsOut;
+#endif
+		}
+
+		strFieldName = "_URLMoreInfoAboutGame";
+		return _URLMoreInfoAboutGame;
+	}
+
 
 	public override void EvKeyESCPressed()
 	{
